The streaming view repeats the same derived values in several places. The FPS counter's frame rectangle is built from Frame, with the same null check, in three separate spots. The 4-bytes-per-pixel layout is spelled out again wherever a buffer size, row stride or bits-per-pixel is needed, and Update re-reads the remote window dimensions many times over. Each value should be defined once, so the pinned buffer, the CGImage, the texture upload and the FPS counter cannot drift apart when one of them is changed. Behaviour seen by callers must stay exactly as it is.

The view keeps three separate pieces of state in step with one another. The first is the FPS counter's FrameRect, which has to follow the view's Frame. The second is a pinned byte buffer laid out as 32-bit B, G, R, A pixels. The third is a Metal texture filled from that buffer on every Draw. Today each of these facts is written out again wherever it is needed, and that duplication is what I want to remove.

The FrameRect conversion, `new System.Drawing.Rectangle((int)Frame.X, (int)Frame.Y, (int)Frame.Width, (int)Frame.Height)`, appears three times. It is in the Frame setter, in Initialize, and in DrawableSizeWillChange. Two of those copies carry their own `_fpsCounter is not null` guard. The Frame setter's doc comment explains why the guard exists: the frame-rect constructor sets Frame before Initialize has created the counter. DrawableSizeWillChange repeats the guard with no explanation. I am replacing all three with one private method that holds the guard and the conversion, and the doc comment moves onto that method. Dispose also sets `_fpsCounter` to null, so the guard covers that case as well, and the comment should say so. The Frame setter's own summary then only needs to say that Frame changes are mirrored into the counter.

In Initialize the helper runs straight after `_fpsCounter = new FPSCounter()`. The guard always passes at that point, so the result is the same as the old direct assignment. Start still runs afterwards, in the same order as before.

The pixel layout is the second thing that repeats. The literal 4 appears in the `_data` allocation, in the CGImage bytesPerRow argument, and in the stride passed to `ReplaceRegion` in Draw. The CGImage call also carries 32 as bits-per-pixel, which is the same fact stated in bits. These values must agree. If the stride in Draw differs from the bytesPerRow used to build the image, and so the texture, the upload shears every row. I am adding a `BytesPerPixel` constant and a small static `RowBytes(int width)`. The allocation, the image, the bits-per-pixel argument and the Draw stride all use them.

I considered computing the Draw stride from `_texture.Width` instead of from `AgentPerceivedWindowDimensions.Width`. That would arguably be more robust, but it changes behaviour in the case where the dimensions change and Update has not yet run. The existing comment in Draw says that Update must run after the dimensions change, so that is a documented contract and not an accident. This is a refactor, so the stride stays tied to `AgentPerceivedWindowDimensions.Width` and only the arithmetic moves into `RowBytes`. I am also adjusting the Draw comment so it refers to BytesPerPixel rather than a bare "4 bytes". The example in it, where width 1920 gives 7680 bytes, is still correct.

A few type details need checking. `RowBytes` returns int. In Draw the call is wrapped in `(nuint)`, which matches the old `(nuint)(Width * 4)`. In the CGImage constructor the argument is an int, exactly as `Width * 4` was before. For the allocation I keep the `(nint)` cast on the first operand, so `(nint)BytesPerPixel * width * height` still multiplies at native width. The existing comment explaining that, with its 4 * 1920 * 1080 = 8,294,400 example, stays accurate. Bits per pixel becomes `BytesPerPixel * 8`, which is 32 as before. I am leaving bits per component as the literal 8, because the existing comment already describes it in those terms.

Update reads `AgentPerceivedWindowDimensions` nine times. Each read goes through the event wrapper's property, and Rectangle is a struct. I am taking one local copy at the start of the resize work and using it for the log line, the allocation, the CGImage and the DrawableSize. That removes noise from the long CGImage call. It also means that if the wrapper's value somehow changed part-way through Update, the buffer, image and drawable would still agree with one another rather than being built from a mix of old and new values. For a single-threaded caller the result is identical. The log message text is unchanged, because it formats `dimensions.Width` and `dimensions.Height` in the same positions.

Here is a concrete case. With dimensions of 1920 by 1080, the present Update allocates 4 * 1920 * 1080 = 8,294,400 bytes and builds a CGImage with bitsPerPixel 32 and bytesPerRow 7680. Draw then uploads with a stride of 7680. After the refactor, `(nint)BytesPerPixel * 1920 * 1080` is still 8,294,400, `BytesPerPixel * 8` is still 32, and `RowBytes(1920)` is 7680 in both places. A second case is odd widths. With 1366 by 768 both versions give a stride of 5464 and a buffer of 4,196,352 bytes.

The Frame path can be checked the same way. When `StreamingView(CGRect)` is called with a 0,0,800,600 rectangle, base construction and the explicit `Frame = frameRect` both go through the overridden setter while `_fpsCounter` is still null. The helper's guard skips the assignment, just as the inline guard did. Initialize then creates the counter and the helper sets FrameRect to 0,0,800,600 before Start. Later calls to SetStreamingViewFrame, or the window controller assigning Frame, go through the same helper as before.

Nothing public moves. Ptr, Update, Draw, Frame, the dimension properties, ShowView and HideView keep their signatures and their behaviour. The view controller sets the buffer pointer, calls Update and draws, and the window controller assigns the dimensions and Frame, so those call sites compile and behave as today. The new constant and both helpers are private or static-private, so no other file can come to rely on them. cleanUp, Dispose, the texture loading and the compute dispatch are outside the scope of this change.

Edge cases stay where they were. A zero width or height still produces a zero-length `_data` array and the same CGImage call as before. That path is not made any better or worse, because the arithmetic is the same. The `_disposed` early return in Update comes before the local copy is taken, so a disposed view still reads nothing.

A test should check the derived sizes rather than the mechanics. Update at 1920 by 1080 should give a pinned buffer of 8,294,400 bytes and a texture of 1920 by 1080. A Frame set before initialisation completes must not throw. After construction the counter's FrameRect should equal the view's Frame truncated to integers, and it should stay equal after a later Frame assignment and after a drawable size change. A Draw after Update at an odd width such as 1366 should upload without error, which confirms that the stride and the image row size still agree.

@@ -26,6 +26,9 @@
     public nint Ptr { get; set; }
     bool _disposed = false;
 
+    // Every buffer, image and texture row uses 32-bit B, G, R, A pixels.
+    const int BytesPerPixel = 4;
+
     StreamingEventWrapper _streamingEventWrapper;
 
     MTKTextureLoader _textureLoader;
@@ -61,16 +64,13 @@
     }
 
     /// <summary>
-    /// The null check is needed because the frame-rect constructor sets Frame before Initialize
-    /// creates the FPS counter.
+    /// Every Frame change is mirrored into the FPS counter.
     /// </summary>
     public override CGRect Frame {
         get => base.Frame;
         set {
             base.Frame = value;
-            if (_fpsCounter is not null) {
-                _fpsCounter.FrameRect = new System.Drawing.Rectangle((int)Frame.X, (int)Frame.Y, (int)Frame.Width, (int)Frame.Height);
-            }
+            SyncFpsCounterFrame();
         }
     }
 
@@ -155,15 +155,29 @@
 
         // Setup FPS Counter
         _fpsCounter = new FPSCounter();
-        _fpsCounter.FrameRect = new System.Drawing.Rectangle((int)Frame.X, (int)Frame.Y, (int)Frame.Width, (int)Frame.Height);
+        SyncFpsCounterFrame();
         _fpsCounter.Start();
     }
 
     public void DrawableSizeWillChange(MTKView view, CGSize size) {
+        SyncFpsCounterFrame();
+    }
+
+    /// <summary>
+    /// Copies the view's Frame into the FPS counter. The null check is needed because the
+    /// frame-rect constructor sets Frame before Initialize creates the FPS counter, and Dispose
+    /// clears it again.
+    /// </summary>
+    void SyncFpsCounterFrame() {
         if (_fpsCounter is not null) {
             _fpsCounter.FrameRect = new System.Drawing.Rectangle((int)Frame.X, (int)Frame.Y, (int)Frame.Width, (int)Frame.Height);
         }
     }
+
+    /// <summary>
+    /// Bytes in one row of a tightly packed buffer of the given pixel width.
+    /// </summary>
+    static int RowBytes(int width) => width * BytesPerPixel;
 
     public void Draw(MTKView view) {
         if (_texture == null || view == null || view.CurrentDrawable == null) {
@@ -178,10 +192,10 @@
             _region.Size.Height = (nint)_texture.Height;
             _region.Size.Depth = (nint)_texture.Depth;
 
-            // Ptr is the pinned buffer set up in Update. The row stride is 4 bytes per pixel, e.g.
-            // width 1920 gives 7680 bytes. The texture is built from the same dimensions, so
-            // Update must run after they change.
-            _texture.ReplaceRegion(_region, 0, Ptr, (nuint)(AgentPerceivedWindowDimensions.Width * 4));
+            // Ptr is the pinned buffer set up in Update. The row stride is BytesPerPixel bytes per
+            // pixel, e.g. width 1920 gives 7680 bytes. The texture is built from the same
+            // dimensions, so Update must run after they change.
+            _texture.ReplaceRegion(_region, 0, Ptr, (nuint)RowBytes(AgentPerceivedWindowDimensions.Width));
             IMTLCommandBuffer commandBuffer = _commandQueue.CommandBuffer();
 
             IMTLTexture drawableTexture = view.CurrentDrawable.Texture;
@@ -225,18 +239,20 @@
         // to two allocations.
         cleanUp();
 
-        Log.Debug($"Bounds {Bounds.Width}x{Bounds.Height} provided {AgentPerceivedWindowDimensions.Width}x{AgentPerceivedWindowDimensions.Height} local {LocalImageDimension.Width}x{LocalImageDimension.Height}");
+        // The dimensions are read once so the buffer, image and drawable all agree.
+        var dimensions = AgentPerceivedWindowDimensions;
+        Log.Debug($"Bounds {Bounds.Width}x{Bounds.Height} provided {dimensions.Width}x{dimensions.Height} local {LocalImageDimension.Width}x{LocalImageDimension.Height}");
         // The nint operand makes the multiplication native-width. Example: 4 * 1920 * 1080 =
         // 8,294,400 bytes.
-        _data = new byte[(nint)4 * AgentPerceivedWindowDimensions.Width * AgentPerceivedWindowDimensions.Height];
+        _data = new byte[(nint)BytesPerPixel * dimensions.Width * dimensions.Height];
         // Pinning keeps the address exposed through Ptr fixed until cleanUp frees the handle.
         _handle = GCHandle.Alloc(_data, GCHandleType.Pinned);
         Ptr = _handle.AddrOfPinnedObject();
         _provider = new CGDataProvider(_data);
         // 8 bits per component, with little-endian 32-bit alpha-first, lays out bytes as B, G, R,
         // A.
-        _image = new CGImage(AgentPerceivedWindowDimensions.Width, AgentPerceivedWindowDimensions.Height, 8, 32, AgentPerceivedWindowDimensions.Width * 4, StreamingEventWrapper.ColorSpace, CGBitmapFlags.ByteOrder32Little | CGBitmapFlags.First, _provider, null, false, CGColorRenderingIntent.Default);
-        DrawableSize = new CGSize(AgentPerceivedWindowDimensions.Width, AgentPerceivedWindowDimensions.Height);
+        _image = new CGImage(dimensions.Width, dimensions.Height, 8, BytesPerPixel * 8, RowBytes(dimensions.Width), StreamingEventWrapper.ColorSpace, CGBitmapFlags.ByteOrder32Little | CGBitmapFlags.First, _provider, null, false, CGColorRenderingIntent.Default);
+        DrawableSize = new CGSize(dimensions.Width, dimensions.Height);
         // The texture takes its size and format from this image. Later frames only overwrite its
         // contents in Draw.
         _texture = _textureLoader.FromCGImage(_image, (MTKTextureLoaderOptions)null, out var _);
